When a schedule row carries extra columns, LScheduleInfo accepts every member name. Reading a misspelt name reports success, and setting one stores the value in the row under a name nobody asked for. Its list of dynamic member names never mentions the requested columns or its own properties, although both resolve. With extra columns present, reads and writes should succeed only for its own properties, MaterialID and the columns requested by name, including aliased ones. Every other name should be reported as not found, and the name list should contain exactly what resolves, so mistakes surface.

The class answers dynamic members from two sources: its own properties, found by reflection, and a bag that holds the returned row when extra columns were requested. The first source is precise, because a name either matches a property or it does not. The second is not precise at all. Once Bag is set, TryGetMember hands whatever name it was given to Bag.Get and returns true, and TrySetMember hands it to Bag.Set and returns true.

The consequence is that success means nothing for an object with a bag. A caller that misspells a column gets whatever Bag.Get gives back for an unknown name, probably null, and cannot tell that from a column that is empty for this layout. The write side is worse: a value meant for a real column lands under a new name, the call claims it worked, and the real column keeps its old value.

GetDynamicMemberNames has the opposite fault. It takes Bag.GetType().GetProperties(), which describes the public properties of the bag's class, not the columns of the row inside it. That list is the same whatever was requested. It also leaves out this class's own properties, which TryGetMember does resolve, and without a bag it adds nothing at all to what the base class returns.

This matters beyond the class itself. LDiff unites its own names with those of its Target and passes gets and sets straight to Target.TryGetMember and Target.TrySetMember, returning their result. So the meaningless success and the misleading name list both travel through it. When the answers here become exact, LDiff becomes exact as well, with no need to touch it.

The root cause is that the object never knows which columns it has. GetForLayouts does know, since it receives the extra fields and builds the column text from them, but it keeps only the row. I therefore want it to work out the usable names once per call and give the same set to every item. The set is only read afterwards, so sharing it between items is safe, and setting a value on one item does not alter what another accepts.

I considered asking the bag whether it holds a name. The code here uses only Get and Set on it, and I do not want to lean on some other member whose behaviour I would be guessing at. Treating a null from Get as missing would be wrong too, because a requested column may well be null for a layout. The names must come from the request.

A requested field is a piece of a select list, though, not always a bare name. It can be qualified, as in m.Grade, or aliased, as in l.Qty AS SheetCount, and the row's column is then called Grade or SheetCount. In each of these forms the column name is the identifier at the very end, so a small pattern anchored there covers plain, qualified and aliased items, plus bracketed or quoted names containing spaces. An expression with no alias, such as COUNT(*), ends in a parenthesis and yields no name, which is right because there is nothing to ask for.

Take a request for m.Grade and l.Qty AS SheetCount. Today reading Grad returns true with the result of Bag.Get("Grad"), and setting Grad to 5 returns true after writing it into the bag. With the new lines both return false, the read leaves result as the base call set it, and the bag is untouched. Reading Grade or SheetCount still returns true with the same Bag.Get call as now. The name list, which today holds only the bag class's properties, becomes the object's own properties, such as LayoutID and Material, followed by MaterialID, Grade and SheetCount.

MaterialID needs special care. GetForLayouts reads it from every row to find the Material, yet there is no property of that name, so today it can be read through the bag whenever extra columns were requested. Someone may depend on that, so it belongs in the allowed set from the start. If the LayoutScheduleParams query returns further fixed columns that callers read by name, they have to be listed beside it; that query still has to be checked.

Case is the other detail. Column names in a database are commonly matched without regard to case, and the bag receives the caller's spelling as it stands. I make the set ignore case and keep passing binder.Name unchanged, so the check does not turn away a spelling that differs from the request only in case. Whether the bag then finds it is decided by the bag, as it is now. The property lookup by GetProperty stays case-sensitive.

An object without a bag keeps its present answers for reads and writes: own properties resolve, everything else returns false, MaterialID included. Only its name list changes, because it now shows the own properties. The check therefore has to test the bag as well as the set, and the name list must add the columns only when a bag is present. The text sent to the query stays as it is.

What callers will notice is that an unknown name on an object with a bag now fails. Through the dynamic keyword that becomes a binding error where there used to be a silent value; through a direct call it is a false return. A field written as a wildcard, such as l.*, names no column, so its columns would no longer resolve; it is probably not used that way, but the callers of GetForLayouts should be checked for it.

Tests should pin down the name extraction first: Grade, m.Grade, l.Qty AS SheetCount, l.[Due Date] and COUNT(*), giving Grade, Grade, SheetCount, Due Date and nothing. Then, for an item with a bag, each listed name should resolve, an unknown name should return false for both get and set, and a refused set should leave the bag alone. A requested column holding null should still return true. Finally, an item without extra fields should list its own properties only and refuse MaterialID.

@@ -2,8 +2,9 @@
  * Holds scheduling data for a layout (due date, priority, material, tools) and exposes it through
  * dynamic member access. GetForLayouts runs the layout schedule query for the given layout IDs and
  * builds one object per returned row. If extra columns were requested, that row is kept as the
- * object's property bag. A dynamic lookup checks the class's own properties by reflection and then
- * the bag. SimpleGetMemberBinder builds a case-sensitive binder from a plain name and throws
+ * object's property bag, along with the names of its usable columns. A dynamic lookup checks the
+ * class's own properties by reflection and then those columns; any other name is refused.
+ * SimpleGetMemberBinder builds a case-sensitive binder from a plain name and throws
  * InvalidExpressionException if the lookup falls back.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Atom;
 using DMSLib;
 
@@ -19,7 +21,53 @@
 {
   class LScheduleInfo : DynamicObject
   {
+    /// <summary>
+    /// Columns read from every row of the schedule query that have no property of the same name in
+    /// this class.
+    /// </summary>
+    static readonly string[] FixedFields = { "MaterialID" };
+
+    /// <summary>
+    /// Matches the name that a requested field gives its column: the identifier at the very end,
+    /// whether plain, bracketed or quoted.
+    /// </summary>
+    static readonly Regex ColumnName = new Regex(@"(\[[^\]]+\]|""[^""]+""|[\w$#@]+)$");
+
     PropertyBag Bag;
+
+    /// <summary>
+    /// Names that may be read from and written to the bag. All items of one query share the set.
+    /// </summary>
+    HashSet<string> Fields;
+
+    /// <summary>
+    /// Works out the column names that the rows will have for the requested extra fields. A field
+    /// can be qualified ("m.Grade") or aliased ("l.Qty AS SheetCount").
+    /// </summary>
+    /// <param name="extrafields"></param>
+    /// <returns></returns>
+    static HashSet<string> GetFieldNames(IEnumerable<string> extrafields)
+    {
+      HashSet<string> fields = new HashSet<string>(FixedFields, StringComparer.OrdinalIgnoreCase);
+      foreach (string field in extrafields)
+      {
+        Match match = ColumnName.Match(field.Trim());
+        // An expression without an alias, such as COUNT(*), has no column name to ask for.
+        if (match.Success)
+          fields.Add(match.Value.Trim('[', ']', '"'));
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Tells whether the name is a known column of the row kept in the bag.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    bool HasField(string name)
+    {
+      return Bag != null && Fields.Contains(name);
+    }
 
     public int LayoutID { get; set; }
     public Material Material { get; set; }
@@ -29,9 +77,12 @@
 
     public override IEnumerable<string> GetDynamicMemberNames()
     {
-      IEnumerable<string> names = base.GetDynamicMemberNames();
+      // Lists the same names that TryGetMember resolves: own properties first, then the columns
+      // of the bag.
+      IEnumerable<string> names = base.GetDynamicMemberNames()
+        .Union(this.GetType().GetProperties().Select(x => x.Name));
       if (Bag != null)
-        names = names.Union(Bag.GetType().GetProperties().Select(x => x.Name));
+        names = names.Union(Fields, StringComparer.OrdinalIgnoreCase);
       return names;
     }
 
@@ -46,9 +97,9 @@
           return true;
         }
 
-        // Once a bag is present, the lookup reports success for any name and returns whatever
-        // Bag.Get gives back.
-        if (Bag != null)
+        // Only known columns are answered from the bag. Any other name is reported as missing,
+        // so that a misspelt one is not mistaken for an empty column.
+        if (HasField(binder.Name))
         {
           result = Bag.Get(binder.Name);
           return true;
@@ -70,9 +121,9 @@
           return true;
         }
 
-        // With a bag present, any unmatched name is written into the bag and reported as a
-        // success.
-        if (Bag != null)
+        // Only known columns are written into the bag. Any other name is refused, so that no
+        // value ends up under a name that nobody requested.
+        if (HasField(binder.Name))
         {
           Bag.Set(binder.Name, value);
           return true;
@@ -97,6 +148,8 @@
       // The leading comma lets the extra column list append to the query's own columns; with no
       // extra fields it is empty.
       string extraFields = extrafields.Count() > 0 ? "," + extrafields.ToCSV() : "";
+      // The rows all have the same columns, so the names are worked out once for the whole list.
+      HashSet<string> fields = GetFieldNames(extrafields);
       var list = DataUtil.GetPropertyBags(DMS.Query(Queries.Get("LayoutScheduleParams"), idlyts.ToCSV(), extraFields, S.InProductionQueue));
       // A null result gives an empty list, not null.
       if (list == null)
@@ -110,6 +163,7 @@
           Material = MEnt.Materials[x.MaterialID],
           Priority = x.Priority,
           Bag = extraFields.Length > 0 ? x : null,
+          Fields = fields,
         });
       return nl;
     }
